The wheel's visible model does not follow its physics wheel. It rolls several times slower than the collider actually turns, and its spin speed depends on the physics step length. The steering is written straight into the model's Euler angles while the model is also being spun, and Unity can read those angles back with a 180° flip. When that happens the wheel jumps, and any yaw the model was built with is thrown away.

The graphic should roll at the collider's true rate, steer cleanly while spinning, and keep the orientation it was authored with.

Right now FixedUpdate does three things to the graphic. It sets the ride height from a raycast. It writes the steering with `graphic.localEulerAngles = new Vector3(graphic.localEulerAngles.x, strAng, graphic.localEulerAngles.z)`. Then, after handing torque, steer and brake to the collider, it spins the model with `graphic.Rotate(collide.rpm / 60,0,0)`. The ride height part is fine. Both rotation parts are wrong in ways that show on screen.

The spin rate first. `collide.rpm / 60` is revolutions per second, but `Rotate` takes degrees, and it is applied once per physics step. The two unit errors do not cancel. Take a collider at 600 rpm with the default fixed step of 0.02 s. The model turns 10° per step, which is 500° per second, about 1.4 revolutions per second. The physics wheel is doing 10 revolutions per second. Halving the fixed timestep doubles the visual speed without changing the physics speed. The correct step angle is rpm / 60 revolutions per second, times 360, times `Time.fixedDeltaTime`, which simplifies to `rpm * 6 * fixedDeltaTime`. In the same example that is 72° per step, 3600° per second, exactly 10 revolutions per second.

The steering is the worse problem. The current line reads the Euler angles back, replaces y and writes them again. Meanwhile `Rotate` keeps adding pitch about the local x axis. Unity does not keep the Euler triple we wrote. It rebuilds one from the quaternion, and once the accumulated pitch passes 90° it usually reports something like (180−x, y+180, z+180). Overwriting y with `strAng` then drops that 180° while x and z keep their flipped values. The model flips over or snaps orientation once per revolution. Writing an absolute y also wipes out any yaw the graphic was modelled with, such as a mirrored wheel on the other side of the car.

The fix is to stop reading angles back from the transform. I will keep the wheel's pose in the script itself. A `spinAngle` float accumulates the rolling angle and is wrapped with `Mathf.Repeat` into 0–360 so it never grows without bound. A `restRotation` quaternion records the model's authored local rotation. Each physics step the whole rotation is rebuilt from scratch: yaw about `Vector3.up` by `strAng`, then the rest rotation, then spin about `Vector3.right` by `spinAngle`. That order steers in the parent's space and spins about the model's own axle, which is what `Rotate` in self space was trying to do. Because nothing is read back, there is nothing to flip. At `strAng` 0 and `spinAngle` 0 the result is exactly the rest rotation.

I considered two lighter fixes. One is to keep `Rotate` and only correct the factor. That fixes the speed but leaves the Euler read-back flip in place. The other is to apply steering with a second `Rotate` about the y axis by the change in angle since the last step. That would also avoid the read-back, but small quaternion errors would pile up over time, and the steering would depend on having seen every previous value. Rebuilding from stored state is absolute and drift-free, and it costs one extra float, one quaternion and one transform reference per wheel.

Where to capture the rest rotation needs some care. Adding a `Start` or `Awake` is risky: this class exposes its Unity callbacks as virtual, so subclasses probably exist, and one that declares its own `Start` would silently stop the base capture from running. Instead FixedUpdate compares `graphic` with a remembered `posedGraphic` before doing anything else. On the first step they differ, so `CapturePose` records the current local rotation and resets the spin. If someone later swaps in a different graphic transform at runtime, the new model is captured the same way rather than being posed with the old one's rest rotation. The first physics step runs before the script has rotated anything, so the captured rotation really is the authored one.

I am putting capture and pose composition into two protected virtual methods, `CapturePose` and `UpdateGraphicRotation`. That matches the virtual style of the rest of the class and lets a subclass with an unusual model (say, one whose axle is along z) override only the composition. Nothing public changes. `AddWheelForce`, `SetTurning` and `Brake` keep their signatures and meanings. `graphic`, `collide` and `stiffnessSetting` stay as they are. The race setup that looks up `Wheel` components on spawned wheel objects is therefore unaffected. The collider's motor, steer and brake handling, the friction switch and the `brk` reset are left alone. The comment above the old steering line will no longer be true, so it becomes a note that steering is now applied together with spin.

There are some edge cases. At negative rpm (reversing) `Mathf.Repeat` still returns a value in 0–360, so the wheel rolls backwards smoothly across the wrap. The spin sign matches today's positive-x `Rotate`, so wheels do not start rolling the other way. When the brakes lock the collider, rpm is near zero and the spin simply stops, as it should. A very fast wheel can pass 180° per step, which at a 0.02 s step is 1500 rpm. Past that the model will show the usual wagon-wheel effect. That is a limit of sampling once per physics step, not something this change makes worse.

A test should check three things. With a fixed timestep of 0.02 and a stubbed rpm of 600, one FixedUpdate should advance the pose by 72° about the local x axis. With a rest rotation that includes a 180° yaw and `strAng` set to 20, the graphic's rotation should equal yaw 20 times the rest rotation times the spin, with no flip after the accumulated spin passes 90°. Reassigning `graphic` should recapture its rest rotation and restart the spin from zero.

@@ -11,6 +11,11 @@
 	float trq = 0;
 	float strAng = 0;
 	float brk;
+	
+	//Graphic pose, tracked here rather than read back from the transform
+	float spinAngle = 0;
+	Quaternion restRotation = Quaternion.identity;
+	Transform posedGraphic;
 	
 	public float stiffnessSetting;
 	
@@ -27,6 +32,10 @@
 	//The heavier physics are adjusted here in FixedUpdate. Primarily transferring variable values to their other classes.
 	public virtual void FixedUpdate () 
 	{
+		//Remember the graphic's modelled orientation the first time it is seen
+		if(posedGraphic != graphic)
+			CapturePose();
+		
 		//Lock the physics wheel to the graphical wheel with initial Raycast
 		RaycastHit hit;
 		hit = new RaycastHit();
@@ -38,8 +47,7 @@
 		else
 			graphic.localPosition = new Vector3(graphic.localPosition.x, -dist + collide.radius, graphic.localPosition.z);
 		
-		//Adjust the wheel steering with data passed in
-		graphic.localEulerAngles = new Vector3(graphic.localEulerAngles.x, strAng, graphic.localEulerAngles.z);
+		//Steering of the graphic is applied together with its spin in UpdateGraphicRotation
 		
 		//Apply drive force to the wheels
 		collide.motorTorque = trq;
@@ -65,12 +73,29 @@
 			collide.sidewaysFriction = friction;
 		}
 		
-		//Apply rolling graphic
-		graphic.Rotate(collide.rpm / 60,0,0);
+		//Advance the rolling angle by what the collider turned this step, then pose the graphic.
+		// rpm / 60 revolutions per second, times 360 degrees, over one physics step.
+		spinAngle = Mathf.Repeat(spinAngle + collide.rpm * 6f * Time.fixedDeltaTime, 360f);
+		UpdateGraphicRotation();
 		
 		//Reset break evaluation
 		brk = 0;
 		
+	}
+	
+	//Store the graphic's modelled rotation and restart its spin from there
+	protected virtual void CapturePose()
+	{
+		posedGraphic = graphic;
+		restRotation = graphic.localRotation;
+		spinAngle = 0;
+	}
+	
+	//Build the graphic rotation from steering, modelled rotation and spin.
+	// Nothing is read back from Euler angles, so the wheel cannot flip as it rolls.
+	protected virtual void UpdateGraphicRotation()
+	{
+		graphic.localRotation = Quaternion.AngleAxis(strAng, Vector3.up) * restRotation * Quaternion.AngleAxis(spinAngle, Vector3.right);
 	}
 	
 	//External variable setters
